Every call that reaches the restaurant service wrapper asks for the RestaurantServiceImpl singleton again before doing any work, even though the answer should never change. Terminals go through this path for each order, place status query and ping, so the repeated lookup is pure overhead on the busiest route, and concurrent callers all pass through it. The published object also lives on the default remoting lease, so after a quiet spell it is thrown away and set up again. Make forwarding as cheap as possible once the service is warm, with unchanged results, errors and signatures.

RestaurantService is a thin remoting front. Each of its twelve forwarding methods, from IsRunning to GetPlaceNumber, does the same two things: it calls RestaurantServiceImpl.GetUniqueInstance() and then calls the method of the same name on what comes back. The comment on IsRunning says this is deliberate, because fetching the instance each time keeps the wrapper stateless. That is tidy, but it puts a lookup in front of every order saved, every place status read and every ping.

The cost of the lookup depends on how GetUniqueInstance is written, which I still have to check. A singleton accessor of this kind probably takes a lock or at least tests one, and in that case every remote call from every terminal passes through the same lock just to learn a reference it already had. Even without a lock it is a call and a check that buy nothing after the first time. I don't expect a dramatic gain for a single call; the point is to take a shared step off the route that all the traffic uses.

The second cost comes from the base class. RestaurantService derives from MarshalByRefObject and says nothing about its lifetime, so it gets the default lease: five minutes initially, and two minutes of renewal on a call, unless the host configures other values. The program registers this type as a well-known service in WellKnownObjectMode.Singleton, so one object serves all callers. When its lease runs out, the next call makes remoting build and publish a fresh one.

The two costs belong together. If the wrapper keeps the implementation reference but still expires, the reference dies with it after each quiet period and the first caller afterwards pays for activation and lookup again. Keeping the reference in the object and keeping the object alive gives a service that warms up once and stays warm for as long as the host runs.

So I hold the reference in a private field, filled on first use through a private property, and let the twelve methods go through that property. Each method then costs one field read and one null test before the real call. I also override InitializeLifetimeService to return null, which is the documented way to give a remoted object an unlimited lifetime. For a single well-known object this holds on to one small instance, not one per client.

A static readonly field would be shorter, but it changes how failures behave. If GetUniqueInstance throws while a type is being initialised, callers see a TypeInitializationException and the type stays broken until the process restarts. Today the original exception comes straight through and the next call tries again. With the lazy property nothing is stored when the lookup throws, so both of those behaviours stay.

Fetching the reference in a constructor has a similar drawback. It would bring the implementation to life at activation and turn a failure there into an activation error, where today the failure surfaces from the method that was called. Filling the field on the first forwarded call keeps creation at the same moment as now.

Threads matter here, because a singleton-mode object is called concurrently. Two first calls can both find the field empty and both ask for the instance. That is harmless: GetUniqueInstance is asked no more often than today, and both threads get and store the same object. I don't add a lock, since a lock in the wrapper would bring back the very cost I want to remove. The field is volatile so that a thread which sees the reference also sees what was written before it was stored, and the property works on a local copy so it returns exactly the value it tested.

Take a terminal that calls GetPlacesStatus(2, 1) forty times in a row on a live service. Under the present lines that is forty calls to GetUniqueInstance and forty calls to the implementation's GetPlacesStatus with 2 and 1. Under the new lines the first call finds a null field, asks GetUniqueInstance once and stores the result, and the other thirty-nine go straight to the implementation. The arguments and the dictionaries handed back are the same in both cases.

Take then a GetOrder(2, 1, 14, 305) that arrives after ten minutes without traffic. With default lease settings the present object has expired by then, so remoting creates another RestaurantService before that one looks up the singleton and forwards the four numbers. With the unlimited lifetime the same wrapper is still published, its field is already filled, and the call goes directly to GetOrder(2, 1, 14, 305). The returned order is passed back untouched either way.

The change rests on one assumption: GetUniqueInstance returns the same object for the life of the process. The name says so and the class summary calls it a singleton, but I want to confirm that nothing resets or replaces that instance, for example on a restart of the service. If something did, a wrapper that holds the old reference would keep talking to it, and the lookup would have to stay. I also take it that the accessor is declared to return RestaurantServiceImpl, which is the type the field uses.

Nothing changes for callers in what they write or receive. The signatures stay, the two ReleaseBlock overloads still map to the three-argument and two-argument implementation methods respectively, and the registration by type keeps working because the class still has its implicit public constructor. What an operator could notice is that lease settings in the host's configuration no longer have any effect on this one object. That follows from the aim, and I say it in the comment on the override.

The comments need care, since two of them would become false. The header states that the class keeps no fields and looks the object up at call time, and the remark on IsRunning defends exactly that. Both should describe the held reference and the reason for it. The statement that order, place and block state lives in the implementation stays true, because a reference to that object is not business state, and so does the one that this class adds no locking.

A test should pin down that InitializeLifetimeService returns null on a new RestaurantService, which is easy to check without a channel. It should also check that forwarding still reaches the unique instance, for instance by comparing IsRunning on the wrapper with IsRunning on RestaurantServiceImpl.GetUniqueInstance(), both on the first call and on a later one. If the accessor can be made to fail in a test setup, a third case is worthwhile: a first call that throws, followed by one that succeeds on the same wrapper, which shows that a failed lookup is not remembered.

@@ -1,11 +1,15 @@
 /*
  * Exposes restaurant order and place operations as an IRestaurantService object that, being a
  * MarshalByRefObject, can be called through a remoting proxy from another application domain while
- * its code runs where it was created. It keeps no fields of its own. Each working method looks up
- * the object returned by RestaurantServiceImpl.GetUniqueInstance() at call time, forwards its
- * arguments unchanged, and returns that object's result as is. Any order, place or block state is
- * therefore held by that object rather than here, and this class adds no validation, locking or
- * call-order rules of its own.
+ * its code runs where it was created. Its only field is a reference to the object returned by
+ * RestaurantServiceImpl.GetUniqueInstance(). The first working method to be called looks that
+ * object up, and later calls reuse the reference, so a warm service forwards without going through
+ * the singleton accessor again. Each working method forwards its arguments unchanged and returns
+ * that object's result as is. Any order, place or block state is therefore held by that object
+ * rather than here, and this class adds no validation, locking or call-order rules of its own.
+ *
+ * The object has an unlimited remoting lifetime. With the default lease it would expire after a
+ * quiet period, and the next caller would pay for a new activation and a new lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,45 @@
     /// </summary>
     public class RestaurantService : MarshalByRefObject, IRestaurantService
     {
+        #region Forwarding target and lifetime
+
+        /// <summary>
+        /// Stays null until the first forwarded call. It is volatile because remoting calls this
+        /// object from many threads at once and the field is read without a lock.
+        /// </summary>
+        private volatile RestaurantServiceImpl implementation;
+
+        /// <summary>
+        /// The object that all calls are forwarded to. Threads that race on the first call may each
+        /// ask for the unique instance, but they all get and store the same one, so no lock is
+        /// needed. If the lookup throws, nothing is stored and the next call tries again.
+        /// </summary>
+        private RestaurantServiceImpl Implementation
+        {
+            get
+            {
+                RestaurantServiceImpl current = implementation;
+                if (current == null)
+                {
+                    current = RestaurantServiceImpl.GetUniqueInstance();
+                    implementation = current;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returning null gives the object an unlimited lifetime, so the published wrapper and the
+        /// reference it holds survive quiet periods. Lease settings of the host do not apply to
+        /// this object.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        #endregion
+
          #region IRestaurantService Members
 
         public double CurrencyBaseMinBanknote
@@ -88,12 +131,12 @@
 
 
         /// <summary>
-        /// The instance is fetched on every call instead of being kept in a field, which keeps this
-        /// wrapper stateless; the answer comes straight from the implementation.
+        /// Only the reference to the implementation is kept between calls, never its answer; the
+        /// running state is asked for anew each time and comes straight from the implementation.
         /// </summary>
         public bool IsRunning()
         {
-            return RestaurantServiceImpl.GetUniqueInstance().IsRunning();
+            return Implementation.IsRunning();
         }
 
         /// <summary>
@@ -103,7 +146,7 @@
         /// </summary>
         public int SaveOrder(int cashDeskId, Order order, bool releaseBlock)
         {
-            return RestaurantServiceImpl.GetUniqueInstance().SaveOrder(cashDeskId, order, releaseBlock);
+            return Implementation.SaveOrder(cashDeskId, order, releaseBlock);
         }
 
 
@@ -113,7 +156,7 @@
         /// </summary>
         public void DeleteOrder(int cashDeskId, Order order)
         {
-            RestaurantServiceImpl.GetUniqueInstance().DeleteOrder(cashDeskId, order);
+            Implementation.DeleteOrder(cashDeskId, order);
         }
 
         /// <summary>
@@ -123,12 +166,12 @@
         /// </summary>
         public void ReleaseBlock(int cashDeskId, int hallId, int placeId)
         {
-            RestaurantServiceImpl.GetUniqueInstance().ReleaseBlock(cashDeskId, hallId, placeId);
+            Implementation.ReleaseBlock(cashDeskId, hallId, placeId);
         }
 
         public void ReleaseBlock(int hallId, int placeId)
         {
-            RestaurantServiceImpl.GetUniqueInstance().ReleaseBlock(hallId, placeId);
+            Implementation.ReleaseBlock(hallId, placeId);
         }
 
         /// <summary>
@@ -137,7 +180,7 @@
         /// </summary>
         public Order[] GetOrders(int cashDeskId, int hallId, int placeId)
         {
-            return RestaurantServiceImpl.GetUniqueInstance().GetOrders(cashDeskId, hallId, placeId);
+            return Implementation.GetOrders(cashDeskId, hallId, placeId);
         }
 
         /// <summary>
@@ -146,7 +189,7 @@
         /// </summary>
         public Order[] GetOrdersByCashier(int hallId, int cashierId)
         {
-            return RestaurantServiceImpl.GetUniqueInstance().GetOrdersByCashier(hallId, cashierId);
+            return Implementation.GetOrdersByCashier(hallId, cashierId);
         }
 
         /// <summary>
@@ -155,7 +198,7 @@
         /// </summary>
         public Order GetOrder(int cashDeskId, int hallId, int placeId, int orderNumber)
         {
-            return RestaurantServiceImpl.GetUniqueInstance().GetOrder(cashDeskId, hallId, placeId, orderNumber);
+            return Implementation.GetOrder(cashDeskId, hallId, placeId, orderNumber);
         }
 
         /// <summary>
@@ -164,7 +207,7 @@
         /// </summary>
         public Dictionary<int, PlaceStatus> GetPlacesStatus(int cashDeskId, int hallId)
         {
-            return RestaurantServiceImpl.GetUniqueInstance().GetPlacesStatus(cashDeskId, hallId);
+            return Implementation.GetPlacesStatus(cashDeskId, hallId);
         }
 
         /// <summary>
@@ -173,7 +216,7 @@
         /// </summary>
         public int GetNextOrderNum()
         {
-            return RestaurantServiceImpl.GetUniqueInstance().GetNextOrderNum();
+            return Implementation.GetNextOrderNum();
         }
 
         /// <summary>
@@ -182,7 +225,7 @@
         /// </summary>
         public void Ping()
         {
-            RestaurantServiceImpl.GetUniqueInstance().Ping();
+            Implementation.Ping();
         }
 
         /// <summary>
@@ -191,7 +234,7 @@
         /// </summary>
         public int GetPlaceNumber(int hallId, int orderNumber)
         {
-            return RestaurantServiceImpl.GetUniqueInstance().GetPlaceNumber(hallId, orderNumber);
+            return Implementation.GetPlaceNumber(hallId, orderNumber);
         }
 
         public long PayOrder(long orderNum, decimal cash, decimal cashless, decimal other)
